Every attack flag and every selection flag ends up as the same stock Windows Forms cursor. AttackTeam1, AttackTeam2 and AttackTeam1And2 all show the plain cross. Select, UnitSelect and GroupSelect all show the hand. Pan and move cursors are fixed as well. The game cannot show its own cursor art or tell these situations apart for the player.

Game code should be able to give any cursor situation its own cursor, and take it away again. The existing priority must stay exactly as it is, and with nothing supplied, every situation must keep today's built-in cursor.

Today the cursor choice and the cursor itself are one step. CurrentCursor walks a chain of flag tests in a fixed order and returns a stock Cursors value straight away. Wait gives WaitCursor. Any of North, South, East or West gives one of the eight pan cursors. DraggingMap gives SizeAll, Camera gives NoMove2D, Button gives Hand and Invalid gives No. Any attack flag gives Cross and Load gives UpArrow. A move direction gives a DirectionCursors entry, any selection flag gives Hand, and otherwise the result is Default.

Because the chain goes straight to a cursor, a few things cannot be expressed. The four attack flags are tested together in one condition, "Attack || AttackTeam1 || AttackTeam2 || AttackTeam1And2", so nothing after that test can tell which one was set. The three selection flags are treated the same way. Button and the selection flags also share Hand. The pan cursors for scrolling the map and the move cursors for a piece's facing are the same eight stock images, although they mean different things. The built-in Windows Forms set is small, so the only fix is to let the game supply its own cursors. That can only work if the manager first decides which situation applies and picks the image afterwards.

So I split CurrentCursor in two. A public enum, CursorState, names every situation the chain can reach. It has Default and Wait, eight pan states, DraggingMap, Camera, Button and Invalid. It has the four attack states separately, Load, eight move states, and Select, UnitSelect and GroupSelect separately. A new public CurrentState method runs the same chain as before but returns one of these states. CurrentCursor then looks the state up in a dictionary of custom cursors. If nothing is registered there, it falls back to a static DefaultCursor that returns exactly the stock cursor the old chain returned. Update still calls CurrentCursor and still assigns only when the cursor changes, so its body stays untouched.

The priority must not move for anything that already had a distinct result. Wait is tested first. Panning comes next with the same nested conditionals: North with East gives PanNE, East alone gives PanEast, and East with West but no North or South still gives PanEast. Then come DraggingMap, Camera, Button and Invalid, then the attack group, Load, the move direction, the selection group and finally Default. The only new ordering is inside the attack group and inside the selection group, where before there was nothing to order. I test AttackTeam1And2 first, then AttackTeam1, AttackTeam2 and plain Attack. With no custom cursors, all four still map to Cross, so the order only matters once someone registers different cursors for them. Select, UnitSelect and GroupSelect follow the same pattern and all map to Hand by default.

For the pan and move states I lean on the clockwise-from-north order that DirectionCursors already has. PanNorth through PanNW are declared in that order, and so are MoveN through MoveNW. DefaultCursor can then return DirectionCursors[state - CursorState.PanNorth] or DirectionCursors[state - CursorState.MoveN] instead of listing sixteen cases. The move state is CursorState.MoveN + (int)MoveDirection.Value. The MoveDirection comment already requires the CursorDirections values to follow the array's order, and I extend that comment to say they must also follow the move states. In C#, enum minus enum gives the underlying int and enum plus int gives the enum, so both expressions compile without extra casts.

Take North = true and East = true. The old chain returns Cursors.PanNE. The new one returns CursorState.PanNE. With no custom cursor for it, DefaultCursor takes index 1 of DirectionCursors, which is Cursors.PanNE, so the result is the same.

Take MoveDirection = CursorDirections.se with no other flag. The old chain returns DirectionCursors[(int)se]. The new state is MoveN + (int)se, and the offset back from MoveN gives the same index, so again the result is the same. Now take AttackTeam2 = true with a custom cursor registered for AttackTeam2. The old chain returns Cross. The new one returns the registered cursor, which is exactly the difference the task asks for.

Keeping pan and move as separate states, rather than one set of eight directions, is the point of the split. The map edge-scroll cursor set through North/East (the camera code sets East, for instance) and the facing cursor set through SetCursorFromDirection can get different images. With no registration, both still show the same stock pan cursor as today.

Registration is one public method, SetCustomCursor(state, cursor). Passing null removes the entry, and ClearCustomCursors drops every entry. I considered a loader that builds a Cursor from a file path, since Windows Forms has that constructor. But the manager would then own some cursors and not others, and it would have to decide when to dispose them. Leaving creation and lifetime with the caller is simpler and says one clear thing: the manager never disposes what it is given. I write that in the dictionary's comment and in the method's summary.

ClearAll is called whenever a scene or the menu resets the cursor state. It must not wipe custom cursors, because they are configuration, not per-frame state. Its reflection loop only touches properties marked CursorProperty, and the dictionary is a private field, so it is already safe. I extend the comment inside ClearAll and the file header to say registered cursors survive it, so nobody later adds the dictionary to the reset by mistake. The header also changes from "picks one Windows Forms cursor" to picking a state and then a custom or built-in cursor. The class summary gets the same update.

I also considered a data-driven priority list of predicate and cursor pairs, with overrides held in the list. That would make the priority itself configurable, which nobody asks for. It would also make the pan rule for East together with West awkward to express. An enum plus a plain chain keeps the priority readable in one method and keeps the change to how cursors are resolved.

Cautious is set by game code but is not read anywhere in the chain. I leave it that way, because giving it a place in the priority would change which cursor shows in situations that work today. It gets no state here. CurrentState is public partly so the choice can be checked without a window. Update returns early when Window is null, which is what happens in a test.

A test should pin down several cases. With no registrations, each single flag gives the same cursor as before: Wait with everything else set still gives WaitCursor, and East with West gives PanEast. For every CursorDirections value, the move state's default cursor equals the DirectionCursors entry at that value. AttackTeam1And2 beats AttackTeam1 when both are set. A registered cursor is returned for its state and not for a neighbouring one, such as a custom PanNorth not affecting MoveN. Passing null restores the built-in cursor. ClearAll leaves registrations in place while ClearCustomCursors removes them.

One more edge case: a custom cursor registered for Default replaces the arrow whenever no flag is set. That is consistent with the rest and needs no special handling. A cursor registered for a state that never becomes current simply sits in the dictionary unused. Because Update compares cursors by handle, a registered cursor is assigned once and then left alone on later frames, just like the stock ones.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of boolean cursor flags plus an optional move direction, which game code
- * sets and clears. Once SetWindow has given the game window, Update picks one Windows Forms cursor
- * from them by a fixed priority and assigns it only when it changes. ClearAll resets by reflection
- * every property marked CursorProperty, so a new flag needs that attribute to be cleared with the
- * rest.
+ * sets and clears. Once SetWindow has given the game window, Update picks one cursor state from
+ * them by a fixed priority, takes the custom cursor registered for that state or else the built-in
+ * Windows Forms cursor, and assigns it only when it changes. ClearAll resets by reflection every
+ * property marked CursorProperty, so a new flag needs that attribute to be cleared with the rest;
+ * registered custom cursors survive it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -13,11 +15,27 @@
 namespace ZalteVan.Controllers.CursorStuff
 {
     /// <summary>
-    /// The cursor states the game sets; Update shows the most pressing one on the game window.
+    /// The cursor states the game sets; Update shows the most pressing one on the game window,
+    /// using a custom cursor where one has been registered for it.
     /// </summary>
     public class CursorManager
     {
         public static readonly CursorManager Instance = new CursorManager();
+
+        /// <summary>
+        /// Every situation Update can show a cursor for. The eight pan states and the eight move
+        /// states each run clockwise from north, in the order of DirectionCursors and of the
+        /// CursorDirections values, so both are reached by offset.
+        /// </summary>
+        public enum CursorState
+        {
+            Default, Wait,
+            PanNorth, PanNE, PanEast, PanSE, PanSouth, PanSW, PanWest, PanNW,
+            DraggingMap, Camera, Button, Invalid,
+            Attack, AttackTeam1, AttackTeam2, AttackTeam1And2, Load,
+            MoveN, MoveNE, MoveE, MoveSE, MoveS, MoveSW, MoveW, MoveNW,
+            Select, UnitSelect, GroupSelect
+        }
 
         [CursorProperty] public bool Wait { get; set; }
         [CursorProperty] public bool Select { get; set; }
@@ -39,15 +57,22 @@
         [CursorProperty] public bool West { get; set; }
 
         /// <summary>
-        /// Null when no move cursor applies; when set, its integer value indexes DirectionCursors,
-        /// so the order of the CursorDirections values must match that array's order.
+        /// Null when no move cursor applies; when set, its integer value is the offset from
+        /// CursorState.MoveN and indexes DirectionCursors, so the order of the CursorDirections
+        /// values must match that array's order and the order of the move states.
         /// </summary>
         private CursorDirections? MoveDirection;
         private Control Window;
 
         /// <summary>
-        /// Eight pan cursors running clockwise from north, looked up in CurrentCursor by the
-        /// CursorDirections value.
+        /// Cursors game code has put in place of the built-in ones, by state. ClearAll leaves them
+        /// alone and the manager never disposes them.
+        /// </summary>
+        private readonly Dictionary<CursorState, Cursor> CustomCursors = new Dictionary<CursorState, Cursor>();
+
+        /// <summary>
+        /// Eight pan cursors running clockwise from north, the built-in cursors of both the pan
+        /// states and the move states, looked up in DefaultCursor by offset from PanNorth or MoveN.
         /// </summary>
         private static readonly Cursor[] DirectionCursors =
             {
@@ -66,7 +91,8 @@
         public void ClearAll()
         {
             // Only public properties that declare the attribute themselves (inherit is false) are
-            // reset, and each is set to false.
+            // reset, and each is set to false. Registered custom cursors are configuration, not
+            // state, and are kept; ClearCustomCursors drops them.
             foreach (var property in GetType().GetProperties().Where(p => p.IsDefined(typeof(CursorProperty), false)))
                 property.SetValue(this, false, null);
             MoveDirection = null;
@@ -80,6 +106,23 @@
         public void ClearRegularMoves()
         {
             MoveDirection = null;
+        }
+
+        /// <summary>
+        /// Shows the given cursor instead of the built-in one whenever the state is current; null
+        /// goes back to the built-in cursor. The caller keeps ownership and disposes it.
+        /// </summary>
+        public void SetCustomCursor(CursorState state, Cursor cursor)
+        {
+            if (cursor == null)
+                CustomCursors.Remove(state);
+            else
+                CustomCursors[state] = cursor;
+        }
+
+        public void ClearCustomCursors()
+        {
+            CustomCursors.Clear();
         }
 
         /// <summary>
@@ -120,26 +163,74 @@
 
         private Cursor CurrentCursor()
         {
-            if (Wait) return Cursors.WaitCursor;
+            CursorState state = CurrentState();
+            Cursor custom;
+            if (CustomCursors.TryGetValue(state, out custom))
+                return custom;
+            return DefaultCursor(state);
+        }
+
+        /// <summary>
+        /// The state whose cursor Update shows; works without a window.
+        /// </summary>
+        public CursorState CurrentState()
+        {
+            if (Wait) return CursorState.Wait;
             // Priority follows the order of these tests: Wait wins over everything, then map
             // panning. North and East together give PanNE, East alone gives PanEast, and East with
             // West but without North or South gives PanEast.
             if (North || South || East || West)
             {
-                if (North) return East ? Cursors.PanNE : West ? Cursors.PanNW : Cursors.PanNorth;
-                if (South) return East ? Cursors.PanSE : West ? Cursors.PanSW : Cursors.PanSouth;
-                return East ? Cursors.PanEast : Cursors.PanWest;
+                if (North) return East ? CursorState.PanNE : West ? CursorState.PanNW : CursorState.PanNorth;
+                if (South) return East ? CursorState.PanSE : West ? CursorState.PanSW : CursorState.PanSouth;
+                return East ? CursorState.PanEast : CursorState.PanWest;
             }
-            if (DraggingMap) return Cursors.SizeAll;
-            if (Camera) return Cursors.NoMove2D;
-            if (Button) return Cursors.Hand;
-            if (Invalid) return Cursors.No;
-            if (Attack || AttackTeam1 || AttackTeam2 || AttackTeam1And2) return Cursors.Cross;
-            if (Load) return Cursors.UpArrow;
+            if (DraggingMap) return CursorState.DraggingMap;
+            if (Camera) return CursorState.Camera;
+            if (Button) return CursorState.Button;
+            if (Invalid) return CursorState.Invalid;
+            // The attack flags are told apart so each can carry its own cursor; when several are
+            // set, the combined flag wins, then team 1, team 2 and plain Attack.
+            if (AttackTeam1And2) return CursorState.AttackTeam1And2;
+            if (AttackTeam1) return CursorState.AttackTeam1;
+            if (AttackTeam2) return CursorState.AttackTeam2;
+            if (Attack) return CursorState.Attack;
+            if (Load) return CursorState.Load;
             // The move direction ranks below attack and load but above the plain selection flags.
-            if (MoveDirection != null) return DirectionCursors[(int)MoveDirection.Value];
-            if (Select || UnitSelect || GroupSelect) return Cursors.Hand;
-            return Cursors.Default;
+            if (MoveDirection != null) return CursorState.MoveN + (int)MoveDirection.Value;
+            if (Select) return CursorState.Select;
+            if (UnitSelect) return CursorState.UnitSelect;
+            if (GroupSelect) return CursorState.GroupSelect;
+            return CursorState.Default;
+        }
+
+        /// <summary>
+        /// The built-in Windows Forms cursor of each state. The four attack states share the cross,
+        /// and Button shares the hand with the three selection states.
+        /// </summary>
+        private static Cursor DefaultCursor(CursorState state)
+        {
+            if (state >= CursorState.PanNorth && state <= CursorState.PanNW)
+                return DirectionCursors[state - CursorState.PanNorth];
+            if (state >= CursorState.MoveN && state <= CursorState.MoveNW)
+                return DirectionCursors[state - CursorState.MoveN];
+            switch (state)
+            {
+                case CursorState.Wait: return Cursors.WaitCursor;
+                case CursorState.DraggingMap: return Cursors.SizeAll;
+                case CursorState.Camera: return Cursors.NoMove2D;
+                case CursorState.Invalid: return Cursors.No;
+                case CursorState.Load: return Cursors.UpArrow;
+                case CursorState.Attack:
+                case CursorState.AttackTeam1:
+                case CursorState.AttackTeam2:
+                case CursorState.AttackTeam1And2: return Cursors.Cross;
+                case CursorState.Button:
+                case CursorState.Select:
+                case CursorState.UnitSelect:
+                case CursorState.GroupSelect: return Cursors.Hand;
+                default: return Cursors.Default;
+            }
         }
     }
 }
